ConnectedAsRemoteSurface reports true when the connection is active but no connectivity mode has been received yet. The UI can then present the console as a remote surface although its role is still unknown, and a main surface is briefly shown wrongly. Until a mode has arrived, neither connected state should be reported. MainSurfaceMode itself should keep reading false during that time, and results for a known mode should stay the same.

The view model keeps the connectivity mode in _mainSurfaceMode, a plain bool that starts as false. ConnectedAsRemoteSurface is computed as !MainSurfaceMode && ConnectionActive, so it treats that initial false exactly like a false that came from a real mode. The field therefore has two meanings: "the mode is something other than main surface" and "no mode has been set yet". Only the first meaning justifies calling the console a remote surface. ConnectedAsMainSurface does not have this problem, because it needs MainSurfaceMode to be true, and that only happens after an assignment.

Suppose ConnectionActive becomes true before any mode has been set. Under the present lines MainSurfaceMode is false, so ConnectedAsMainSurface is false and ConnectedAsRemoteSurface is true. If the mode then turns out to be main surface, the two properties swap, and the UI has shown the wrong role in between. With the new lines _mainSurfaceMode is still null at that point, the comparison with false fails, and both properties are false. Once MainSurfaceMode is set to false while the connection is active, ConnectedAsRemoteSurface becomes true, as it does today. Once it is set to true, ConnectedAsMainSurface becomes true.

I make the field a bool? and leave null to mean that the mode is unknown. A second bool recording whether a mode has been received would also work, but it would have to be kept in step with the first one wherever the mode is assigned. With the nullable field, the existing MainSurfaceMode setter records both facts in one assignment, so no assigning code has to change. Relying on the mode always arriving before the connection state would be weaker, because the property would then be correct only for one order of events.

MainSurfaceMode stays a bool, and its getter maps null to false, so anything bound to it reads the same value as before. The setter still raises no notification and leaves that to the handlers. This matters more now, because setting the mode to false for the first time can turn ConnectedAsRemoteSurface from false to true although MainSurfaceMode reads false both times. The handler that receives the mode therefore has to announce the derived properties even when the boolean looks unchanged. It also still has to be checked that the assigner delivers an initial mode to a newly assigned control, since without one the remote state would now stay false. The front panel's Root takes this view model through Instance, which is unaffected.

A test should pin down the state with ConnectionActive true and no mode set, where both derived properties must be false and MainSurfaceMode must read false. It should then set the mode to false and to true in turn and expect only the matching derived property to be true. Finally, it should make the connection inactive and expect false for both, whatever the mode is.

@@ -46,7 +46,11 @@
         private EventAssignerControl _connectivityModeControl;
         private EventAssignerControl _connectionActiveControl; 
 
-        private bool _mainSurfaceMode;
+        /// <summary>
+        /// Null until a connectivity mode has been set. A plain false would be indistinguishable
+        /// from a mode that really is not MainSurface.
+        /// </summary>
+        private bool? _mainSurfaceMode;
         private bool _connectionActive;
         private bool _liveExpanderConnectivityMode;
 
@@ -129,11 +133,12 @@
         #endregion
 
         /// <summary>
+        /// Reads false as long as no connectivity mode has been set.
         /// The setter raises no notification; the handlers raise it after assigning.
         /// </summary>
         public bool MainSurfaceMode
         {
-            get => _mainSurfaceMode;
+            get => _mainSurfaceMode ?? false;
             set => _mainSurfaceMode = value;
         }
 
@@ -145,11 +150,16 @@
 
         /// <summary>
         /// Example: mode MainSurface with an active connection gives true here and false for
-        /// ConnectedAsRemoteSurface; an inactive connection gives false for both.
+        /// ConnectedAsRemoteSurface; an inactive connection or a mode that is not known yet gives
+        /// false for both.
         /// </summary>
         public bool ConnectedAsMainSurface => MainSurfaceMode && ConnectionActive;
 
-        public bool ConnectedAsRemoteSurface => !MainSurfaceMode && ConnectionActive;
+        /// <summary>
+        /// Compares the field rather than MainSurfaceMode, because the property also reads false
+        /// while the mode is unknown, and an unknown mode must not count as a remote surface.
+        /// </summary>
+        public bool ConnectedAsRemoteSurface => _mainSurfaceMode == false && ConnectionActive;
 
         /// <summary>
         /// True only when neither development mode nor embedded setup menus are on.
